The model-choice window that appears when a memory card matches several navigation models can only be used with the mouse. Arrow keys move the highlight, but nothing lets the operator confirm with Enter or back out with Escape, and there is no quick way to pick a row directly. At a busy counter this window comes up often, so it should be fully usable from the keyboard. The first rows should show a number, pressing that number should pick the row at once, and the window should say that the number keys work.

Today ShowModelChoiceDialog builds a card dialog with a title, a two-variant prompt, a hint label, an owner-drawn ListBox inside a rounded panel, and two buttons. Closing it with a result happens in only three ways: a click on the OK button, a double-click on the list, or a click on cancel. Each of the two confirm paths sets chosen to matches[list.SelectedIndex].Item2, sets DialogResult and closes. The list starts with SelectedIndex set to 0, so arrows move the highlight. The user still has to reach for the mouse to finish.

This dialog is reached from card matching whenever AllSameOutcome says the matches really differ. That is a routine step, not a rare error, so the slow path matters. The simplest help that fits the existing layout is to number the first nine rows and let the digit keys 1 to 9, on either the top row or the number pad, pick that row and confirm it in one press. Enter confirms the highlighted row and Escape cancels.

I can wire the keys in two ways: put KeyPreview on the dialog, or handle the keys on the list. I prefer the list. It is the control that has the selection, and it is the natural focus target. Enter and Escape have a catch, though. MakeCardDialog may give the form its own accept or cancel button, and then the form's dialog-key handling would eat those keys before the list's KeyDown runs. Setting IsInputKey in PreviewKeyDown for those two keys makes the list treat them as ordinary input, so they reach KeyDown whatever the form is set up with. The digits are not dialog keys, so they always reach KeyDown.

Four paths would now confirm a row. Copying the same three statements a third and fourth time is asking for drift, so I pull them into one local Confirm(int index) with a matching CancelChoice(). Confirm returns without doing anything for an index outside matches. That matters for the keyboard path: the digit handler only calls it for a row that exists, but Enter forwards list.SelectedIndex as it stands. OK and double-click keep their current behaviour for every valid selection.

For the digits I map Keys.D1..D9 and Keys.NumPad1..NumPad9 to indexes 0..8 by enum subtraction, which gives an int. I accept them only when no modifier is held, so Shift or Ctrl combinations are left alone. If the digit names an existing row, I select that row first, so the highlight the user sees matches what is picked, and then confirm. A digit past the last row, such as 5 with three matches, falls through without being marked handled, and the list does what it does today. When a key is handled I set both Handled and SuppressKeyPress, so the native list's type-ahead does not also react to the character.

The rows need to show their numbers, or the shortcut cannot be discovered. DrawItem now draws the row number for indexes 0 to 8 in a narrow column starting where the text used to start, S(12) in, with UiStyle.Accent, which is already a Color used for the OK button. The name moves right to S(36) and its width shrinks from Width minus S(24) to Width minus S(48), so the right margin stays S(12) and EndEllipsis still clips long names. Rows from the tenth on leave the column empty but keep the same offset, so all names stay aligned. I deliberately draw the number rather than change the item strings. The strings are what the list holds, and keeping them untouched keeps the one-to-one index mapping to matches simple.

The prompt under the title gets a short suffix naming the usable range. It reads "(번호 키 1~N)", where N is the smaller of the match count and 9. I append it to the whole conditional, so both the same-map and multi-map wordings carry it. I avoid the longer third hint line, which already nearly fills the 780-unit width.

For the keys to work without a first click, the list has to own the focus when the window opens. It is probably the first focusable control anyway, since the labels and panel cannot take focus, but calling list.Focus() in dlg.Shown makes that certain and costs nothing. The doc comment gains a sentence about the numbering, Enter and Escape, so it keeps describing the dialog truthfully.

Two examples. With three matches, today pressing 2 does nothing useful and the user must click. With the new lines, 2 selects row index 1 and returns matches[1].Item2, and the prompt ends in "(번호 키 1~3)". With twelve matches, pressing 9 returns matches[8].Item2. Rows ten to twelve have no number, and reaching them still takes the arrows plus Enter, or the mouse. Escape in either case closes with Cancel and the method returns null, as the cancel button does now.

A test, or a manual check, should pin down that digits beyond the row count are ignored and that a modified digit is ignored. It should check that Enter and Escape act even if the card dialog sets accept or cancel buttons, and that the returned item matches the row whose number was pressed. Callers see the same contract: an item or null.

@@ -54,7 +54,8 @@
         /// Shows a modal list of the matched models and returns the one picked, or null if the user
         /// cancels or closes the window. The list rows are added in the same order as matches, so a
         /// list index is also an index into matches. Setting SelectedIndex to 0 needs at least one
-        /// match.
+        /// match. The first nine rows are numbered and the matching number key picks that row at
+        /// once; Enter confirms the highlighted row and Escape cancels.
         /// </summary>
         internal NaviModelItem ShowModelChoiceDialog(List<(string Source, NaviModelItem Item, CardDetection Det)> matches)
         {
@@ -72,9 +73,11 @@
             });
             dlg.Controls.Add(new Label
             {
-                Text = sameMap
+                // The suffix names the number keys that work, at most 1 to 9.
+                Text = (sameMap
                     ? $"이 메모리를 쓰는 기기가 {matches.Count}가지입니다. 쓰시는 기기를 골라 주세요."
-                    : $"메모리에서 지도가 {matches.Count}개 인식되었습니다. 진행할 지도를 선택하세요.",
+                    : $"메모리에서 지도가 {matches.Count}개 인식되었습니다. 진행할 지도를 선택하세요.")
+                    + $"  (번호 키 1~{Math.Min(matches.Count, 9)})",
                 Font = new Font("맑은 고딕", 10f), ForeColor = Color.FromArgb(70, 75, 85),
                 Location = new Point(S(30), S(58)), AutoSize = true, BackColor = Color.White
             });
@@ -124,8 +127,14 @@
                 using var bg = new SolidBrush(hl ? UiStyle.SelectTint : Color.White);
                 de.Graphics.FillRectangle(bg, de.Bounds);
                 using var fnt = hl ? UiStyle.ListItemBold : UiStyle.ListItem;
+                // The first nine rows show their number key in a narrow column on the left. Later
+                // rows leave the column empty so all names still line up.
+                if (de.Index < 9)
+                    TextRenderer.DrawText(de.Graphics, (de.Index + 1).ToString(), fnt,
+                        new Rectangle(de.Bounds.X + S(12), de.Bounds.Y, S(24), de.Bounds.Height),
+                        UiStyle.Accent, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 TextRenderer.DrawText(de.Graphics, list.Items[de.Index].ToString(), fnt,
-                    new Rectangle(de.Bounds.X + S(12), de.Bounds.Y, de.Bounds.Width - S(24), de.Bounds.Height),
+                    new Rectangle(de.Bounds.X + S(36), de.Bounds.Y, de.Bounds.Width - S(48), de.Bounds.Height),
                     UiStyle.TitleNavy, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             };
             list.SelectedIndex = 0;
@@ -135,14 +144,47 @@
             // 3 rows that is 134+102+8 = 244 scaled units.
             int btnY = S(134) + Math.Min(matches.Count, 8) * S(34) + S(8);
             var ok = UiStyle.MakeCardButton("✔  선택한 지도로 진행", new Point(S(392), btnY), new Size(S(230), S(48)), UiStyle.Accent);
-            ok.Click += (s, e) => { chosen = matches[list.SelectedIndex].Item2; dlg.DialogResult = DialogResult.OK; dlg.Close(); };
+            // Every way of confirming goes through one place, which ignores an index outside the
+            // list instead of throwing.
+            void Confirm(int index)
+            {
+                if (index < 0 || index >= matches.Count) return;
+                chosen = matches[index].Item2;
+                dlg.DialogResult = DialogResult.OK;
+                dlg.Close();
+            }
+            void CancelChoice() { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); }
+            ok.Click += (s, e) => Confirm(list.SelectedIndex);
             var cancel = UiStyle.MakeCardButton("취  소", new Point(S(636), btnY), new Size(S(114), S(48)), UiStyle.CancelGray);
-            cancel.Click += (s, e) => { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); };
+            cancel.Click += (s, e) => CancelChoice();
             // A double-click confirms the row just like the OK button does.
-            list.DoubleClick += (s, e) => { chosen = matches[list.SelectedIndex].Item2; dlg.DialogResult = DialogResult.OK; dlg.Close(); };
+            list.DoubleClick += (s, e) => Confirm(list.SelectedIndex);
+            // Enter and Escape are marked as input keys so the list sees them even when the
+            // dialog has accept or cancel buttons of its own.
+            list.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true; };
+            // Number keys 1 to 9 (top row or number pad) pick and confirm that row at once. A
+            // number past the last row is left to the list as before.
+            list.KeyDown += (s, e) =>
+            {
+                int pick = e.Modifiers != Keys.None ? -1
+                    : e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D1
+                    : e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad1 : -1;
+                if (pick >= 0 && pick < list.Items.Count)
+                {
+                    list.SelectedIndex = pick;
+                    Confirm(pick);
+                }
+                else if (e.KeyCode == Keys.Enter) Confirm(list.SelectedIndex);
+                else if (e.KeyCode == Keys.Escape) CancelChoice();
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             dlg.Controls.Add(ok);
             dlg.Controls.Add(cancel);
 
+            // The list takes the focus when the dialog opens, so the keys work without a click.
+            dlg.Shown += (s, e) => list.Focus();
             dlg.ShowDialog(this);
             return chosen;
         }
